The pool client only understands replies whose JSON puts exactly one space after each colon. A pool that sends compact JSON such as {"result":{"data":"..."}}, or puts a space before the colon, is treated as if the "data", "midstate" and "target" fields were missing, so no work can be read. Accepted shares are also counted as declined when "result":true has no space. Every getwork parse and both share submissions should accept any whitespace around the colon, including none. Replies that parse today must give the same results.

Every place that reads a pool reply does it with a hand-written regular expression holding a literal colon followed by a single space. Examples are "\"data\": \"([A-Fa-f0-9]+)", "\"target\": \"..." and "\"result\": true". The summary above ParseData already admits this: a compactly serialized reply is not matched and ParseData throws. The same pattern is copied, unchanged, into ParseDataForIcarus, ParseDataForASIC and ParseDataForIcarusMidstate, and the result check is copied into both SendShare and SendShareReadyToSend. So the weakness is not in one method. It runs through the whole file, and every device family is exposed to it.

The cause is plain. JSON allows any amount of whitespace between a member name, the colon and the value. Many servers send none at all, and some pretty-printers put a space on both sides. The DBG_REPLY text happens to use exactly ": ", so the debug path never shows the problem. A real pool that serializes compactly gets nowhere.

Take the reply {"error":null,"id":0,"result":{"data":"00000002905977e6...","midstate":"8c2c9fe2...","target":"ffff...00000000"}}. In ParseDataForIcarusMidstate, which the mining loop and the Icarus code call through GetWorkForIcarusMidstate, the data match fails and found stays false. Data, MidState and Difficulty keep whatever an earlier reply left in them, and no work is produced. The same reply with ": " parses fine. The failure on the share side is worse. {"result":true,"error":null,"id":0} fails the "\"result\": true" match. SendShare returns false and overwrites LastServerError with "Declined Share! | <time> ". It adds no detail either, because the error pattern wants "\"error\": " followed directly by the token and "}". An accepted share is reported as declined, and the miner's statistics and error display are wrong.

I want the fix in one place rather than fifteen separate pattern edits. I will add three small private static helpers next to the debug-info getters. FindHexField(json, name) returns the hex value of a named member, or null when it is absent. FindTokenField(json, name, terminator) returns an unquoted alphanumeric token that is followed by a terminator character; it serves the message and error lookups in SendShare. IsResultTrue(json) answers whether "result" is true. Each builds its pattern as a quoted name, then "\\s*:\\s*", then the value. The name goes through Regex.Escape, so a future caller cannot accidentally inject pattern syntax. The capture groups stay exactly as they were: [A-Fa-f0-9]+ for hex with no requirement for a closing quote, and [a-zA-Z0-9]+ for tokens. The first match anywhere in the text still wins, as it does now.

I considered two other routes. One is a real JSON deserializer. The file uses nothing beyond System, System.Net, System.IO, System.Text and System.Text.RegularExpressions, and a deserializer would bring in a new dependency. It would also change semantics the callers may rest on: today a "data" member is found wherever it sits in the text, and a malformed but readable reply still yields work. The other route is to strip all whitespace from the reply before matching. That would also squeeze spaces out of any string values, would break the ", " and "}" anchors of the message and error lookups in other ways, and would tempt storing the mangled text in Json. Loosening only the whitespace around the colon, and before the terminator for tokens, is the smallest change that accepts the JSON grammar without touching anything else.

The four parse methods then change mechanically. Each Match variable becomes a string that is either the captured value or null. "data.Success" becomes "data != null", and every "data.Groups[1].Value" becomes "data". The same happens for target and for the midstate lookups; in ParseDataForASIC the local is still called midstate2, because midstate is the out parameter. Nothing about the order of work changes. ParseData still computes the difficulty byte before assigning this.Difficulty, while the Icarus and ASIC methods still assign this.Difficulty first and compute afterwards. The debug messages keep their exact prefixes ("data | ", "mids | ", "diff | ", "data-32BitChunks | "). The cut24 handling, the forty zero characters and the merkle substring are untouched. They only see the captured string, which is identical to what Groups[1].Value gave.

In SendShare, success becomes a bool from IsResultTrue, and the return becomes "return success;". The public signature stays bool. The declined branch still starts by assigning "Declined Share! | " plus the time, and the "| Server Message | " and "| Server Error | " texts are unchanged. The message lookup previously demanded the token followed by ", ". It now accepts the token followed by optional whitespace and a comma. The error lookup previously demanded the token followed directly by "}". It now allows whitespace before the brace. I am deliberately not widening the error lookup to also accept a comma. That would make "error": null followed by more members start appending detail where it appends none today. That is a change of terminator, not of whitespace, and it is not what this task is about. SendShareReadyToSend gets the same IsResultTrue check, and it still records nothing in LastServerError.

Two comments become false and need mending. The ParseData summary claims the regexes require one space and that compact replies throw. The SendShare comment says success needs the literal "result": true with one space. The comment above the two token lookups keeps its example, which I rewrite in compact form because that now matters. {"result":false,"error":null} appends "| Server Error | null". Its spaced form {"result": false, "error": null} still does exactly what it did before.

Existing behaviour for spaced replies is preserved. For DBG_REPLY, whose fields read "\"data\": \"00000002905977e6..." across newlines, FindHexField(json, "data") returns the same 256-character hex as before. "\\s*" matches the single space just as the literal did. The bytes produced by ParseData, ParseDataForIcarus and ParseDataForASIC are therefore identical. For {"result": true, ...}, IsResultTrue is true exactly when the old Match succeeded. For an empty string left by a failed request, every lookup returns null or false, as before. ParseDataForIcarusMidstate then leaves found false, and the share methods count the share as declined.

Now the examples under the new lines. The compact getwork reply above gives data "00000002905977e6...", midstate "8c2c9fe2..." and target "ffff...00000000". found becomes true and the work is built. That is the same as for the spaced reply, whereas the compact reply previously failed. A reply written as "data" : "00..." with a space before the colon is read too. {"result":true,"error":null,"id":0} now makes SendShare return true and leaves LastServerError alone. {"result":false,"error":null} makes it return false with "| Server Error | null" appended, where before no detail was appended.

There are a few edge cases to settle. A member whose value is an empty string still fails, because the hex class needs at least one character, so "data":"" is still "not found". A reply with "result": true nested somewhere else in the text would have matched before and still matches; I keep that looseness rather than tightening it silently. The "hash1" member cannot be confused with "data" or "target", because the helpers match the full quoted name. Regex.Escape leaves the plain member names and the "," and "}" terminators as literals, so the patterns are equivalent to hand-written ones.

Nothing the other parts of the program rely on changes. The public fields Data, MidState, Difficulty, Json, LastServerError, SendShareRequestString and SendShareAnswerString keep their names and meanings. The public methods keep their signatures. The Icarus code reads JsonPool.Data.Substring(0, 64) after a getwork, and that value is the same raw capture as before. The existing share tests also keep passing: one expects a declined share to produce a LastServerError starting with "Declined Share!", and that prefix is untouched.

The tests should pin this down. They should run ParseDataForIcarus and ParseDataForASIC once on DBG_REPLY and once on the same reply serialized compactly, and assert identical bytes, midstate and merkle. They should set DBG_REPLY to a compact reply with FLAG_USE_DEBUG_REPLY on, and check that GetWorkForIcarusMidstate returns work. They should check that both SendShare and SendShareReadyToSend return true for {"result":true,"error":null,"id":0}. Finally, they should check that SendShare on {"result":false,"error":null} produces a LastServerError that starts with "Declined Share!" and ends with "| Server Error | null".

@@ -119,6 +119,52 @@
             return temp;
         }
 
+        // reply parsing
+
+        /// <summary>
+        /// Looks up a member of a JSON-RPC reply by name and returns its hex string value, or null
+        /// when no such member with a non-empty hex value exists. Any whitespace, including none,
+        /// is accepted between the quoted name, the colon and the opening quote of the value, so
+        /// compact replies ("data":"...") and indented ones ("data" : "...") are read alike. The
+        /// first match anywhere in the text wins.
+        /// </summary>
+        private static string FindHexField(string json, string name)
+        {
+            var match = Regex.Match(json, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"([A-Fa-f0-9]+)");
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a member whose value is a single unquoted alphanumeric token, such as null,
+        /// false or a number, and which is followed by the given terminator character. Whitespace
+        /// around the colon and before the terminator is optional. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private static string FindTokenField(string json, string name, string terminator)
+        {
+            var match = Regex.Match(json, "\"" + Regex.Escape(name) + "\"\\s*:\\s*([a-zA-Z0-9]+)\\s*" + Regex.Escape(terminator));
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the reply carries "result" set to true, with or without whitespace around the
+        /// colon.
+        /// </summary>
+        private static bool IsResultTrue(string json)
+        {
+            return Regex.IsMatch(json, "\"result\"\\s*:\\s*true");
+        }
+
         // main
         private string InvokeMethod(string method, string paramString = null)
         {
@@ -179,10 +225,10 @@
         }
 
         /// <summary>
-        /// The regexes require exactly one space after each colon, so a compactly serialized reply
-        /// is not matched and ParseData throws. The data hex goes through Utils.RemovePadding160
-        /// and then Utils.EndianFlip32BitChunks. One difficulty byte taken from the target is
-        /// appended, or 0x00 if there is no target.
+        /// Member lookups accept any whitespace around each colon, so compact and indented replies
+        /// are read alike. The data hex goes through Utils.RemovePadding160 and then
+        /// Utils.EndianFlip32BitChunks. One difficulty byte taken from the target is appended, or
+        /// 0x00 if there is no target.
         /// </summary>
         private byte[] ParseData(string json)
         {
@@ -190,20 +236,20 @@
             Json = json;
             AddDebugInfo(json);
             
-            var data = Regex.Match(json, "\"data\": \"([A-Fa-f0-9]+)");
-            if (data.Success)
-            {
-                AddDebugInfo(data.Groups[1].Value);
-                Data = data.Groups[1].Value;
-                var workString = Utils.RemovePadding160(data.Groups[1].Value);
+            var data = FindHexField(json, "data");
+            if (data != null)
+            {
+                AddDebugInfo(data);
+                Data = data;
+                var workString = Utils.RemovePadding160(data);
                 workString = Utils.EndianFlip32BitChunks(workString);
                 Byte Difficulty;
-                var target = Regex.Match(json, "\"target\": \"([A-Fa-f0-9]+)");
-                if (target.Success)
-                {
-                    Difficulty = Utils.GetDifficultyFromHEXString(target.Groups[1].Value);
-                    this.Difficulty = target.Groups[1].Value;
-                    AddDebugInfo("diff | " + target.Groups[1].Value);
+                var target = FindHexField(json, "target");
+                if (target != null)
+                {
+                    Difficulty = Utils.GetDifficultyFromHEXString(target);
+                    this.Difficulty = target;
+                    AddDebugInfo("diff | " + target);
                 }
                 else Difficulty = 0x00;
 
@@ -231,36 +277,36 @@
         /// </summary>
         public byte[] ParseDataForIcarus(string json)
         {
-            var data = Regex.Match(json, "\"data\": \"([A-Fa-f0-9]+)");
-            if (data.Success)
-            {
-                AddDebugInfo("data | " + data.Groups[1].Value);
-                Data = data.Groups[1].Value;
-                var workString = Utils.RemovePadding160(data.Groups[1].Value);
+            var data = FindHexField(json, "data");
+            if (data != null)
+            {
+                AddDebugInfo("data | " + data);
+                Data = data;
+                var workString = Utils.RemovePadding160(data);
                 workString = Utils.EndianFlip32BitChunks(workString);
                
                 // prepadded 40 bytes of data for icarus
-                var cut24 = Utils.RemoveLeading128Padding24(data.Groups[1].Value);
-                var midstate = Regex.Match(json, "\"midstate\": \"([A-Fa-f0-9]+)");
-                if (midstate.Success)
-                {
-                    MidState = midstate.Groups[1].Value;
-                    AddDebugInfo("mids | " + midstate.Groups[1].Value);
+                var cut24 = Utils.RemoveLeading128Padding24(data);
+                var midstate = FindHexField(json, "midstate");
+                if (midstate != null)
+                {
+                    MidState = midstate;
+                    AddDebugInfo("mids | " + midstate);
                     // These two prepends give midstate, then forty '0' hex characters, then the
                     // cut data, and the whole is flipped in 32-bit chunks. Without a midstate
                     // field, cut24 is appended unflipped.
                     cut24 = "0000000000000000000000000000000000000000" + cut24;
-                    cut24 = midstate.Groups[1].Value + cut24;
+                    cut24 = midstate + cut24;
                     cut24 = Utils.EndianFlip32BitChunks(cut24);
                 }
                 
                 Byte Difficulty;
-                var target = Regex.Match(json, "\"target\": \"([A-Fa-f0-9]+)");
-                if (target.Success)
-                {
-                    this.Difficulty = target.Groups[1].Value;
-                    AddDebugInfo("diff | " + target.Groups[1].Value);
-                    Difficulty = Utils.GetDifficultyFromHEXString(target.Groups[1].Value);
+                var target = FindHexField(json, "target");
+                if (target != null)
+                {
+                    this.Difficulty = target;
+                    AddDebugInfo("diff | " + target);
+                    Difficulty = Utils.GetDifficultyFromHEXString(target);
                 }
                 else Difficulty = 0x00;
 
@@ -279,38 +325,38 @@
         // ASIC send only
         public byte[] ParseDataForASIC(string json,out string midstate, out string merkle)
         {
-            var data = Regex.Match(json, "\"data\": \"([A-Fa-f0-9]+)");
-            if (data.Success)
-            {
-                AddDebugInfo("data | " + data.Groups[1].Value);
-                Data = data.Groups[1].Value;
-                var workString = Utils.RemovePadding160(data.Groups[1].Value);
+            var data = FindHexField(json, "data");
+            if (data != null)
+            {
+                AddDebugInfo("data | " + data);
+                Data = data;
+                var workString = Utils.RemovePadding160(data);
                 // prepadded 40 bytes of data for icarus
 
                 merkle = workString.Substring(128);
                 workString = Utils.EndianFlip32BitChunks(workString);
 
                 midstate = "";
-                var cut24 = Utils.RemoveLeading128Padding24(data.Groups[1].Value);
-
-                var midstate2 = Regex.Match(json, "\"midstate\": \"([A-Fa-f0-9]+)");
-                if (midstate2.Success)
-                {
-                    MidState = midstate2.Groups[1].Value;
+                var cut24 = Utils.RemoveLeading128Padding24(data);
+
+                var midstate2 = FindHexField(json, "midstate");
+                if (midstate2 != null)
+                {
+                    MidState = midstate2;
                     midstate = MidState;
-                    AddDebugInfo("mids | " + midstate2.Groups[1].Value);
+                    AddDebugInfo("mids | " + midstate2);
                     cut24 = "0000000000000000000000000000000000000000" + cut24;
-                    cut24 = midstate2.Groups[1].Value + cut24;
+                    cut24 = midstate2 + cut24;
                     cut24 = Utils.EndianFlip32BitChunks(cut24);
                 }
                 
                 Byte Difficulty;
-                var target = Regex.Match(json, "\"target\": \"([A-Fa-f0-9]+)");
-                if (target.Success)
-                {
-                    this.Difficulty = target.Groups[1].Value;
-                    AddDebugInfo("diff | " + target.Groups[1].Value);
-                    Difficulty = Utils.GetDifficultyFromHEXString(target.Groups[1].Value);
+                var target = FindHexField(json, "target");
+                if (target != null)
+                {
+                    this.Difficulty = target;
+                    AddDebugInfo("diff | " + target);
+                    Difficulty = Utils.GetDifficultyFromHEXString(target);
                 }
                 else Difficulty = 0x00;
 
@@ -349,27 +395,27 @@
         {
             bool found = false;
 
-            var data = Regex.Match(json, "\"data\": \"([A-Fa-f0-9]+)");
-            if (data.Success)
-            {
-                AddDebugInfo("data | " + data.Groups[1].Value);
-                Data = data.Groups[1].Value;
-                var workString = Utils.RemovePadding160(data.Groups[1].Value);
+            var data = FindHexField(json, "data");
+            if (data != null)
+            {
+                AddDebugInfo("data | " + data);
+                Data = data;
+                var workString = Utils.RemovePadding160(data);
                 workString = Utils.EndianFlip32BitChunks(workString);
                 AddDebugInfo("data-32BitChunks | " + workString);
                 
-                var midstate = Regex.Match(json, "\"midstate\": \"([A-Fa-f0-9]+)");
-                if (midstate.Success)
-                {
-                    MidState = midstate.Groups[1].Value;
-                    AddDebugInfo("mids | " + midstate.Groups[1].Value);
-                }
-
-                var target = Regex.Match(json, "\"target\": \"([A-Fa-f0-9]+)");
-                if (target.Success)
-                {
-                    Difficulty = target.Groups[1].Value;
-                    AddDebugInfo("diff | " + target.Groups[1].Value);
+                var midstate = FindHexField(json, "midstate");
+                if (midstate != null)
+                {
+                    MidState = midstate;
+                    AddDebugInfo("mids | " + midstate);
+                }
+
+                var target = FindHexField(json, "target");
+                if (target != null)
+                {
+                    Difficulty = target;
+                    AddDebugInfo("diff | " + target);
                 }
                 
                 found = true;
@@ -394,32 +440,32 @@
             SendShareRequestString = built;
             var response = InvokeMethod("getwork", built);
             SendShareAnswerString = response;
-            // Success needs the literal "result": true with one space. An empty reply from a
-            // failed request counts as declined.
-            var success = Regex.Match(response, "\"result\": true");
-            if (!success.Success)
+            // Success needs a "result" member that is true, with any whitespace around the colon.
+            // An empty reply from a failed request counts as declined.
+            var success = IsResultTrue(response);
+            if (!success)
             {
                 // Plain assignment, so each declined share replaces the previous error text before
                 // details are appended.
                 LastServerError = "Declined Share! | " + System.DateTime.Now.ToString() + " ";
-                var message = Regex.Match(response, "\"message\": ([a-zA-Z0-9]+), ");
-                if (message.Success)
-                {
-                    LastServerError += "| Server Message | " + message.Groups[1].Value;
-                    AddDebugInfo("Declined Share! | Server Message | " + message.Groups[1].Value);
-                }
-                // Both patterns capture only one unquoted alphanumeric token. For example,
-                // {"result": false, "error": null} appends "| Server Error | null".
-                var error = Regex.Match(response, "\"error\": ([a-zA-Z0-9]+)}");
-                if (error.Success)
-                {
-                    LastServerError += "| Server Error | " + error.Groups[1].Value;
-                    AddDebugInfo("Declined Share! | Server Error | " + error.Groups[1].Value);
+                var message = FindTokenField(response, "message", ",");
+                if (message != null)
+                {
+                    LastServerError += "| Server Message | " + message;
+                    AddDebugInfo("Declined Share! | Server Message | " + message);
+                }
+                // Both lookups capture only one unquoted alphanumeric token. For example,
+                // {"result":false,"error":null} appends "| Server Error | null".
+                var error = FindTokenField(response, "error", "}");
+                if (error != null)
+                {
+                    LastServerError += "| Server Error | " + error;
+                    AddDebugInfo("Declined Share! | Server Error | " + error);
                 }
                 
             }
             
-            return success.Success;
+            return success;
         }
 
         // share method for ASICS
@@ -433,8 +479,7 @@
             SendShareRequestString = built;
             var response = InvokeMethod("getwork", built);
             SendShareAnswerString = response;
-            var success = Regex.Match(response, "\"result\": true");
-            return success.Success;
+            return IsResultTrue(response);
         }
 
 
